When a reviewer's name is applied at the keyboard, the result only says who is reviewing, whether the roster's check passed and whether the roster changed. A name the roster holds more than once passes as fine, a newcomer given substitute initials looks like any other, and details that were showing but not carried over vanish without a word. The result should also say which of these happened, with a short readable sentence naming what was corrected, cleared or left out. Who ends up reviewing, the check and the changed flag must stay as they are.

Apply ends in several quite different ways, but its result has only three parts: the identity, the roster's check and a flag for whether the roster changed. Anything that does not fit those three is lost. The planning side of the same class does better: its step carries a kind and a note, so whoever acts on it can explain it. The path that actually changes the reviewer has no such explanation.

The clearest case is the ambiguous name. When the roster knows the name but cannot settle on one entry, Apply returns the typed details with an empty ID, ReviewerRoster.Check.Fine and false. The person is now working without a roster entry, and the check says all is well. PlanMigration, faced with the same situation, tells them to choose themselves on the roster. That advice belongs in both places.

The second case is the initials. If adding someone fails with InitialsTaken and the check offers a suggestion, Update is called again with the free set. When that succeeds, addCheck is overwritten by the second check, so the first refusal disappears. The person gets initials other than the ones their name makes, and they may well only notice once they have marked something.

The third is quieter still. When a name is typed and the details are not asserted, newRole, newCompany and newEmail all become empty. That rule is right, because the fields may still belong to the previous person, but nothing records that anything was set aside. The reverse also happens: an asserted blank is accepted as a correction and wipes what the roster held, and the only trace is a true in RosterChanged.

So I want the result to carry a kind and a sentence. I considered turning the ambiguous case into a failing check, since the check already has a message. I reject that because the calling code takes the returned identity when the check is Ok and otherwise resolves the stored details again. A failing check would therefore change who is reviewing, when all that is missing is an explanation. The check has to keep exactly the meaning it has now.

There is also the question of how Applied should hold the new information. Extra positional parameters with defaults would match MigrationStep, but they would change the record's deconstruction, and any code taking it apart into three would stop compiling. Two init properties in the record's body leave the constructor and deconstruction alone. The price is that an Applied built without them has the first kind, Nobody, and an empty note. Apply sets both on every return, and it is probably the only place that builds one.

The kinds follow the branches that already exist: nobody named, an entry chosen as it stands, an entry confirmed, an entry corrected, a person added, a person added with other initials, an ambiguous name, and a refusal. Confirmed and Corrected are split by the comparison of roster JSON before and after, the same test that feeds RosterChanged today, so the kind and the flag cannot disagree. Refused covers both the archived entry and a rejected write, because in both the previous reviewer stays current.

For a correction, the sentence should name the fields that moved. I compare the entry with the new values before calling Update, not after, because Upsert may write into the very object that was found, and then a later comparison would find nothing different. The comparison goes through Same, which trims and respects capitals. If the JSON changes while none of the four fields differs, the note falls back to saying the entry was written again, which avoids claiming a correction it cannot name.

Take an entry whose role is "Editor", whose company is filled in and whose email is blank, and assert the role "editor" with company and email blank. Today, if the roster accepts it, the caller gets the identity, the passing check and true. With the new lines those three are the same, the kind is Corrected, and the list in the note reads "role and company (cleared)". The role counts because Same is ordinal, and the email does not because both sides are blank.

Now take a new name typed while the role "Producer" and some email are still showing, the company is blank, and nothing is asserted. Today the person is added with all three details blank and the result says only that the roster changed. With the new lines they are still added with blanks, but the note ends with " (not carried over: role and email)". With all three fields blank the suffix is empty, so an ordinary addition gets no pointless remark.

The retry needs a small flag of its own. Comparing the stored initials with Reviewer.InitialsOf would be another way to spot the substitution, but it relies on both sides being normalised alike, which I would have to check. Recording that the second attempt was made is exact. If that attempt fails too, the outcome is a refusal carrying the second check, just as now, so the flag only matters once someone has been added.

A refusal does not repeat the roster's reason, because the check already carries it and the caller can show it. The note states what was refused and who is still reviewing, using the trimmed current name, or says nobody is when that name is blank. The message in the archived check stays word for word the same, since a screen may already be showing it.

The ambiguous sentence now has two users, so I move it into one small helper and let PlanMigration call it too. Its wording does not change, so the planned step reads exactly as before. The joining of field names is shared in the same way between corrected and left-out details. I use only the array helpers from System for it, because the file has no using lines and I do not want to depend on which namespaces the project brings in.

Tests should pin one case per kind, and in each also assert the identity, the check and RosterChanged, since those must not move. The ones I care about most are a name held twice giving Ambiguous with a passing check, a newcomer whose initials are taken giving the substitute kind with both sets in the note, a reapplied unchanged entry giving Confirmed with RosterChanged false, and a switch to an archived person giving Refused with the previous reviewer kept. A correction that clears one field and recapitalises another covers the wording of the list.

@@ -75,13 +75,21 @@
     /// When the name is someone not yet on the roster, that person is added, with any free set of initials if
     /// their automatic ones are taken. When the name is already on the roster and the details are asserted, the
     /// typed role, company and email are written back so the marks that follow carry them.
+    ///
+    /// The result says which of these happened and gives a sentence for it, so that details left out, a different
+    /// set of initials or a name the roster holds twice do not pass for an ordinary change of reviewer.
     /// </summary>
     public static Applied Apply(ReviewerRoster roster, string currentId, string currentName, string currentRole, string currentCompany, string currentEmail,
                                 string name, string role, string company, string email, bool detailsAsserted)
     {
         var current = Resolve(roster, currentId, currentName, currentRole, currentCompany, currentEmail);
         var who = T(name);
-        if (who.Length == 0) return new(ReviewerIdentity.None, ReviewerRoster.Check.Fine, false);
+        if (who.Length == 0)
+            return new(ReviewerIdentity.None, ReviewerRoster.Check.Fine, false)
+            {
+                Kind = AppliedKind.Nobody,
+                Note = "no reviewer is named",
+            };
 
         // Comparison ignores case, so retyping the same name in other capitals still counts as the
         // same reviewer and keeps the remembered ID.
@@ -92,6 +100,8 @@
         var newRole = asserted ? T(role) : "";
         var newCompany = asserted ? T(company) : "";
         var newEmail = asserted ? T(email) : "";
+        // Details that were showing but are not taken are named in the note, so they do not go missing unremarked.
+        var left = asserted ? "" : LeftOut(role, company, email);
 
         // The remembered ID is only reused when the name is unchanged; a different name elsewhere on the roster
         // has to resolve to its own person, never to the name just given up.
@@ -101,43 +111,122 @@
             // An archived entry is only refused when switching to them by a new name; the reviewer
             // already at the keyboard keeps working under it.
             if (!same && person.Archived)
-                return new(current, new(ReviewerRoster.Problem.Duplicate, $"{person.Display} is archived: restore them on the roster to review as them.", null), false);
+                return Refused(current, new(ReviewerRoster.Problem.Duplicate, $"{person.Display} is archived: restore them on the roster to review as them.", null),
+                    currentName, $"{person.Name} is archived");
             if (!asserted)
                 // Nothing about them is asserted, so there is nothing to correct.
-                return new(Of(person), ReviewerRoster.Check.Fine, false);
+                return new(Of(person), ReviewerRoster.Check.Fine, false)
+                {
+                    Kind = AppliedKind.Chosen,
+                    Note = $"{person.Name} is on the roster and reviews with the details it holds{left}",
+                };
+            // A name that differs from the remembered one keeps the roster's spelling of it.
+            var newName = same ? who : person.Name;
+            // Worked out before anything is written: afterwards the entry found may already hold the new details.
+            var corrections = Listed(
+                Correction("name", person.Name, newName),
+                Correction("role", person.Role, newRole),
+                Correction("company", person.Company, newCompany),
+                Correction("email", person.Email, newEmail));
             // A snapshot of the roster is taken so the result can say whether this correction
             // changed anything at all, not just whether it passed.
             var before = roster.ToJson();
-            // A name that differs from the remembered one keeps the roster's spelling of it.
-            var (corrected, check) = Update(roster, person.Id, same ? who : person.Name, newRole, newCompany, newEmail);
-            return corrected is null
-                ? new(current, check, false)
-                : new(Of(corrected), check, roster.ToJson() != before);
+            var (corrected, check) = Update(roster, person.Id, newName, newRole, newCompany, newEmail);
+            if (corrected is null)
+                return Refused(current, check, currentName, $"the roster does not take the details given for {person.Name}");
+            var changed = roster.ToJson() != before;
+            return new(Of(corrected), check, changed)
+            {
+                Kind = changed ? AppliedKind.Corrected : AppliedKind.Confirmed,
+                Note = !changed ? $"{corrected.Name} is on the roster with these details already"
+                     : corrections.Length > 0 ? $"corrected on the roster for {corrected.Name}: {corrections}"
+                     : $"the roster entry of {corrected.Name} is written again",
+            };
         }
 
         // A name the roster knows but could not settle on one entry for is not added again: the typed details stand.
         if (roster.FindByName(who) is not null)
-            return new(new("", who, newRole, newCompany, newEmail, Reviewer.InitialsOf(who), false), ReviewerRoster.Check.Fine, false);
+            return new(new("", who, newRole, newCompany, newEmail, Reviewer.InitialsOf(who), false), ReviewerRoster.Check.Fine, false)
+            {
+                Kind = AppliedKind.Ambiguous,
+                Note = SharedName(who) + left,
+            };
 
         // An empty ID makes Update create an entry rather than correct one.
         var (added, addCheck) = Update(roster, "", who, newRole, newCompany, newEmail);
+        var taken = false;
         // Their name's automatic initials may be taken: let them have the suggested free set rather than none.
         if (added is null && addCheck.Kind == ReviewerRoster.Problem.InitialsTaken
             && addCheck.Suggestion is { Length: > 0 } free)
+        {
+            // The second check replaces the first, so that the automatic set was taken is kept here.
+            taken = true;
             (added, addCheck) = Update(roster, "", who, newRole, newCompany, newEmail, free);
+        }
 
         // On failure the previous reviewer stays current, so a rejected name never leaves the
         // keyboard with nobody on it.
-        return added is not null
-            ? new(Of(added), addCheck, true)
-            : new(current, addCheck, false);
-    }
+        if (added is null)
+            return Refused(current, addCheck, currentName, $"the roster does not take {who}");
+        return new(Of(added), addCheck, true)
+        {
+            Kind = taken ? AppliedKind.AddedWithOtherInitials : AppliedKind.Added,
+            Note = $"{added.Name} is added to the roster as {added.Initials}"
+                 + (taken ? $", since {Reviewer.InitialsOf(who)} is taken" : "") + left,
+        };
+    }
+
+    /// <summary>
+    /// Nothing is changed and the current reviewer stays. The check holds the reason in full; the note says what
+    /// was refused and who is at the keyboard because of it.
+    /// </summary>
+    static Applied Refused(ReviewerIdentity current, ReviewerRoster.Check check, string currentName, string what)
+        => new(current, check, false)
+        {
+            Kind = AppliedKind.Refused,
+            Note = what + (T(currentName).Length == 0 ? "; nobody is reviewing" : $"; {T(currentName)} is still reviewing"),
+        };
 
     static ReviewerIdentity Of(Reviewer p)
         => new(p.Id, p.Name, p.Role, p.Company, p.Email, p.Initials, true);
 
     /// <summary>Who is reviewing after <see cref="Apply"/>, the roster's check, and whether the roster was changed.</summary>
-    public sealed record Applied(ReviewerIdentity Who, ReviewerRoster.Check Check, bool RosterChanged);
+    public sealed record Applied(ReviewerIdentity Who, ReviewerRoster.Check Check, bool RosterChanged)
+    {
+        /// <summary>Which of the possible outcomes this is.</summary>
+        public AppliedKind Kind { get; init; }
+
+        /// <summary>The outcome in a sentence, naming what was corrected, cleared or left out.</summary>
+        public string Note { get; init; } = "";
+    }
+
+    /// <summary>What <see cref="Apply"/> did with the name it was given.</summary>
+    public enum AppliedKind
+    {
+        /// <summary>No name was given, so nobody is reviewing.</summary>
+        Nobody,
+
+        /// <summary>The name is on the roster and nothing was asserted about them: their entry is used as it stands.</summary>
+        Chosen,
+
+        /// <summary>The name is on the roster and its entry already held the asserted details.</summary>
+        Confirmed,
+
+        /// <summary>The name is on the roster and its entry was changed to the asserted details.</summary>
+        Corrected,
+
+        /// <summary>The name was not on the roster and was added.</summary>
+        Added,
+
+        /// <summary>Added, with a free set of initials because the ones their name makes were taken.</summary>
+        AddedWithOtherInitials,
+
+        /// <summary>The name is on the roster more than once: the typed details stand, tied to no entry.</summary>
+        Ambiguous,
+
+        /// <summary>The person is archived or the roster rejected the change: the previous reviewer stays.</summary>
+        Refused,
+    }
 
     /// <summary>What should happen to the roster when the remembered ID no longer matches the name, or nothing does.</summary>
     public sealed record MigrationStep(MigrationKind Kind, string PersonId, string Note,
@@ -207,7 +296,7 @@
         // A name the roster holds but could not resolve to one entry: adding another would make a third, so
         // the reviewer has to choose themselves.
         if (roster.FindByName(who) is not null)
-            return new(MigrationKind.Ambiguous, "", $"more than one person on the roster is named {who}; choose yourself on the roster");
+            return new(MigrationKind.Ambiguous, "", SharedName(who));
         return new(MigrationKind.AddToRoster, "", $"{who} was typed but is not on the roster; they are added" + (namesSee ? " without the remembered role, company and email, which were another person's" : ""), !namesSee);
     }
 
@@ -217,4 +306,28 @@
     /// </summary>
     static bool Same(string a, string b)
         => string.Equals(T(a), T(b), StringComparison.Ordinal);
+
+    /// <summary>What a reviewer is told when the roster holds their name more than once.</summary>
+    static string SharedName(string who)
+        => $"more than one person on the roster is named {who}; choose yourself on the roster";
+
+    /// <summary>One detail for <see cref="Listed"/>: marked when it differs, and said to be cleared when it is now blank.</summary>
+    static (string Label, bool Marked) Correction(string label, string held, string given)
+        => (T(given).Length == 0 ? $"{label} (cleared)" : label, !Same(held, given));
+
+    /// <summary>The end of a note naming the typed details that were not taken; empty when none was typed.</summary>
+    static string LeftOut(string role, string company, string email)
+    {
+        var shown = Listed(("role", T(role).Length > 0), ("company", T(company).Length > 0), ("email", T(email).Length > 0));
+        return shown.Length == 0 ? "" : $" (not carried over: {shown})";
+    }
+
+    /// <summary>The marked labels as they read in a sentence: "role", "role and email", "role, company and email".</summary>
+    static string Listed(params (string Label, bool Marked)[] details)
+    {
+        var marked = Array.ConvertAll(Array.FindAll(details, d => d.Marked), d => d.Label);
+        return marked.Length < 2
+            ? string.Concat(marked)
+            : string.Join(", ", marked[..^1]) + " and " + marked[^1];
+    }
 }
